The special shop's "not enough coins" markers are wrong when the balance is low. With fewer coins than the cheapest price, only the first tier's marker lights up. The two dearer tiers then look affordable even though they cost more. Every tier the player cannot pay for should be marked, and tiers within reach should stay clear. This matters on first open and after each purchase.

Today Init first switches off Market.noCoin1, noCoin2 and noCoin3. It then walks an if / else-if chain over the three parsed prices and lights at most one marker: the first tier whose price exceeds Loader.coins. The comment inside the method illustrates this with the 70-coin example. That example works only because the balance sits between tiers. Once the balance falls below price1, the chain stops at the first branch. noCoin2 and noCoin3 stay off even though those tiers are at least as expensive. The markers are meant to flag tiers the player cannot buy, so stopping after the first match is the bug.

I want each marker to answer its own question: is this tier's price above the balance? The chain structure rules that out, so I replace it with three independent decisions. Rather than keep the reset-to-false block and add three separate ifs, I pass the comparison straight into NGUITools.SetActive for each marker. That sets every marker explicitly to on or off in a single call, which is what the reset plus the chain were doing in two steps. It also stops Init from depending on the labels being in ascending order, which the chain quietly assumed. I inline Loader.coins in each comparison as the current code does. That way I assume nothing about its type beyond what the existing comparisons already need.

Some worked examples with prices 30, 60 and 90. With 20 coins the current code shows only noCoin1. The new code shows all three markers, since 20 is below each price. With 70 coins both versions show only noCoin3. With 100 coins both show nothing. The bound stays a strict less-than: with exactly 60 coins tier 2 is affordable and its marker stays off, as before.

The Buy methods are untouched. They still rerun Init after the purchase, so when a purchase drops the balance below several tiers at once, all of those tiers are now marked immediately. Market calls marketSpecial.Init with no arguments, and that call keeps working unchanged. Two comments become false and need mending. The file header says Init lights "the one for the cheapest tier above the balance". The in-method example says the chain checks pass in sequence. Both get reworded to describe marking every unaffordable tier, and the new example covers the low-balance case.

A test should set up three labels with ascending prices and run Init at several balances. It should check the three marker states for a balance below all prices (all on), between the first and second (noCoin2 and noCoin3 on), equal to a price (that tier off), and above all prices (all off). A further case with prices out of order would confirm that each marker follows only its own tier.

@@ -1,7 +1,7 @@
 /*
  * Coin shop for six special items, two per price tier, with prices parsed as integers from three
- * labels. Init resets the shared coin markers and lights the one for the cheapest tier above the
- * balance. Each Buy method passes its tier's price to Loader through coinsSubstract and calls
+ * labels. Init lights the shared coin marker of every tier priced above the balance and clears
+ * the others. Each Buy method passes its tier's price to Loader through coinsSubstract and calls
  * CoinsImmediate. It then increments the item's and the buyer's PlayerPrefs counts, and reruns
  * Init.
  */
@@ -14,19 +14,11 @@
 	public UILabel price3;
 	
 	public void Init (){
-		NGUITools.SetActive (Market.noCoin1, false);
-		NGUITools.SetActive (Market.noCoin2, false);
-		NGUITools.SetActive (Market.noCoin3, false);
-		
-		// For example, 70 coins with prices 30, 60, 90 passes the first two checks and shows only
-		// noCoin3.
-		if (Loader.coins < int.Parse (price1.text)) {
-			NGUITools.SetActive(Market.noCoin1, true);
-		} else if (Loader.coins < int.Parse (price2.text)) {
-			NGUITools.SetActive(Market.noCoin2, true);
-		} else if (Loader.coins < int.Parse (price3.text)) {
-			NGUITools.SetActive(Market.noCoin3, true);
-		}
+		// Each tier is checked on its own: with prices 30, 60, 90, a balance of 20 shows all three
+		// markers, 70 shows only noCoin3 and 100 shows none.
+		NGUITools.SetActive (Market.noCoin1, Loader.coins < int.Parse (price1.text));
+		NGUITools.SetActive (Market.noCoin2, Loader.coins < int.Parse (price2.text));
+		NGUITools.SetActive (Market.noCoin3, Loader.coins < int.Parse (price3.text));
 	}
 
 	public void BuyChips (){
